The install assistant's tests check what a refused or repeated request answers, but hardly what it leaves on disk. When the update is turned away, only one line of the manifest is looked at. When the assistant says there is nothing left to do, nothing on disk is compared. A call could give the right text and still leave a stray backup or a rewritten file in the user's game folder. The tests should fail when such a call adds, removes or alters any file there, or in the installed manager's folder, and should say which file. A refusal while the game is open must also not prevent a later update.

The tests around `asi.cm` and `asi.csp` contain two kinds of call that should have no effect on installed files. One is the repeated call, where the assistant answers that the thing is already installed or already current. The other is the refused call, where it returns an error because the game is open or because the zip is not the expected one. In both cases the tests look almost entirely at the text that comes back.

The repeated calls are the weakest spot. The second `asi.cm` call is compared only with its "ya estaba instalado" message, and the second `asi.csp` call only with its "ya está al día" message. If the assistant reinstalled everything and then returned that same text, both assertions would still hold.

The refused calls are slightly better covered. After the bad zip, the test reads `Manifiesto` and expects `SHADERS_PATCH_BUILD=3000`. The comment above that assertion says this shows that the rejected update changed nothing, but it only shows that one file still contains one line. A DLL replaced before the zip was rejected would go unnoticed.

An example makes the gap concrete. Suppose the rejected update leaves a file called `dwrite.dll.bak-rush-1` at the top of `Sustituto.Ac` and does not touch the manifest. Under the present lines the error text matches, the manifest still contains build 3000, and the test passes. With a comparison of the whole folder, the result is a list with the single entry `sobra dwrite.dll.bak-rush-1`, and `Assert.Empty` fails with that entry in its output.

The second example is the repeated `asi.csp` call. If it rewrote `dwrite.dll` with exactly the same bytes and then answered that everything is current, the present message check would pass. I want that to count as a change, because a call with nothing to do has no reason to write into the game folder. So the comparison has to include the last write time as well as the content, and the result is then `cambia dwrite.dll`.

I therefore want a picture of a folder that I can take before and after a call. `Foto` maps each file's path inside the folder to its write time and a SHA-256 hash of its bytes. `Cambios` compares two of those maps and returns one string per difference: `falta` for a file that is gone, `cambia` for one that differs, and `sobra` for one that is new. Returning a list instead of a boolean means that a failing test names the file directly.

The other route is to add more individual assertions, such as counting the `dwrite.dll.bak-rush-*` files again after the repeated call. That only catches the leftovers I think of in advance. The property these calls should have is that nothing changes, so comparing everything expresses it more directly and does not need to know how the assistant names its backups.

One file has to stay out of the picture. The assistant writes `instalacion.log` in its data folder, and any call may add a line to it. `Asistente.CmDir` probably lies in or under that data folder, though I have not confirmed it, so `Foto` skips that file name wherever it appears. Empty folders are not recorded either, because `Directory.GetFiles` returns only files. That is a limit I accept and state in the summary comment.

If the folder does not exist, `Directory.GetFiles` throws. I leave that as it is, because every folder I photograph should exist by then, and returning an empty picture would let a wrong path pass silently. The maps use ordinal ordering, so the differences come out in a stable order that a test can compare exactly.

A comparison that never reports anything would make all the new assertions worthless, so it needs a test of its own. That test creates four files with the text "viejo" and first checks that two consecutive pictures are equal. Then it deletes one file, writes different text of the same length into another, changes only the write time of a third, and leaves the fourth alone. It also adds a file in a subfolder and an `instalacion.log`. The expected list has exactly four entries, which pins that the untouched file and the log are not reported.

The refusal with the game open deserves one more case in the update test, just before the real update. At that point the old build and the 100-byte `.part` file are both in place, which is where a refusal could do the most harm. I set `Controles.JuegoPrueba` to return true, expect the refusal, set the hook back to null, and compare `Sustituto.Ac`. The existing assertions on `ok` and build 3600 then also show that the refusal did not block the update that follows.

That hook becomes a new responsibility for the update test. If the refusal assertion failed before the hook was reset, the next test in the shared collection would believe that the game is running. The `finally` block of that test therefore has to set `Controles.JuegoPrueba` to null along with `Asistente.DatosOverride`.

In the test for refused zips, one picture taken before the first request is enough. Comparing it once at the end covers both the open game and the bad zip, while the update test already isolates the open game. The manifest assertion stays where it is, and its comment should claim only what it proves. For the repeated `asi.csp` call the picture must be taken after the successful update, since that update legitimately changes the folder.

No existing check is relaxed, and the assistant itself is not touched. What remains to be confirmed by running the tests is that nothing else writes into `Sustituto.Ac` while a request is being served. That is probably so, because it serves as the game folder for these tests. If something does write there, the list of differences will show which file it is.

@@ -5,7 +5,9 @@
  * points Asistente.DatosOverride or DocsOverride at a fresh temporary folder and sets it back to
  * null in finally. Those overrides are static, so a leftover value would leak into later tests of
  * the collection. The CSP tests call Sustituto.Iniciar first and then write the manifest that sets
- * the installed build.
+ * the installed build. Calls that are refused, or that find nothing left to do, must also leave the
+ * installed files as they were: Foto records a folder before the call and Cambios lists what
+ * differs afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
+using System.Security.Cryptography;
 using Xunit;
 using static MeldeRia.Pruebas.Puente;
 
@@ -38,6 +41,63 @@
         /// SHADERS_PATCH_BUILD line into it.
         /// </summary>
         static string Manifiesto { get { return Path.Combine(Sustituto.Ac, "extension", "config", "data_manifest.ini"); } }
+        /// <summary>
+        /// Every file under the folder, by its path inside it, with its write time and a hash of its
+        /// bytes. Empty folders are not recorded. instalacion.log is left out because any call may
+        /// add a line to it.
+        /// </summary>
+        static SortedDictionary<string, string> Foto(string carpeta)
+        {
+            var foto = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            using (var sha = SHA256.Create())
+            {
+                foreach (string f in Directory.GetFiles(carpeta, "*", SearchOption.AllDirectories))
+                {
+                    if (Path.GetFileName(f) == "instalacion.log") continue;
+                    string relativa = f.Substring(carpeta.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    foto[relativa] = File.GetLastWriteTimeUtc(f).Ticks + " " + Convert.ToBase64String(sha.ComputeHash(File.ReadAllBytes(f)));
+                }
+            }
+            return foto;
+        }
+        /// <summary>
+        /// What differs between two photos of the same folder, one line per file: "falta" if it is
+        /// gone, "cambia" if it was written again, "sobra" if it is new. Empty when nothing differs.
+        /// </summary>
+        static List<string> Cambios(SortedDictionary<string, string> antes, SortedDictionary<string, string> despues)
+        {
+            var cambios = new List<string>();
+            foreach (var par in antes)
+            {
+                string ahora;
+                if (!despues.TryGetValue(par.Key, out ahora)) cambios.Add("falta " + par.Key);
+                else if (ahora != par.Value) cambios.Add("cambia " + par.Key);
+            }
+            foreach (string f in despues.Keys) if (!antes.ContainsKey(f)) cambios.Add("sobra " + f);
+            return cambios;
+        }
+
+        [Fact]
+        public void LaFotoVeLoQueCambiaEnUnaCarpeta()
+        {
+            string d = Path.Combine(Sustituto.Temporal(), "foto");
+            Directory.CreateDirectory(Path.Combine(d, "sub"));
+            foreach (string n in new[] { "borrado.txt", "igual.txt", "otro.txt", "tocado.txt" }) File.WriteAllText(Path.Combine(d, n), "viejo");
+            var antes = Foto(d);
+            Assert.Equal(4, antes.Count);
+            // Two photos with nothing in between must be equal.
+            Assert.Empty(Cambios(antes, Foto(d)));
+            File.Delete(Path.Combine(d, "borrado.txt"));
+            // The new text has the same length as the old one, so a size check would miss it.
+            File.WriteAllText(Path.Combine(d, "otro.txt"), "nuevo");
+            // Same bytes with another write time: a file written again counts as changed.
+            File.SetLastWriteTimeUtc(Path.Combine(d, "tocado.txt"), new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+            File.WriteAllText(Path.Combine(d, "sub", "extra.txt"), "nuevo");
+            File.WriteAllText(Path.Combine(d, "instalacion.log"), "una linea");
+            // Neither igual.txt nor the log may appear in the list.
+            var esperado = new[] { "falta borrado.txt", "cambia otro.txt", "cambia tocado.txt", "sobra " + Path.Combine("sub", "extra.txt") };
+            Assert.Equal(esperado, Cambios(antes, Foto(d)));
+        }
 
         [Fact]
         public void EstadoYRegistro()
@@ -76,8 +136,10 @@
                 Assert.True(File.Exists((string)r["ruta"]));
                 Assert.Contains("(prueba) se registraria acmanager://", File.ReadAllText(Path.Combine(Asistente.DatosOverride, "instalacion.log")));
                 // A second call must answer "already installed", which shows the first call's
-                // result is detected on the next run.
+                // result is detected on the next run. It must not write the installed files again.
+                var instalado = Foto(Asistente.CmDir);
                 Assert.Equal("Content Manager ya estaba instalado", D(puente.Pedir("asi.cm"))["msg"]);
+                Assert.Empty(Cambios(instalado, Foto(Asistente.CmDir)));
             }
             finally { Asistente.DatosOverride = null; Asistente.SinRegistro = false; }
         }
@@ -106,6 +168,13 @@
                 // The log must then show "reanudando en 100", meaning the download carries on from
                 // offset 100 instead of starting over.
                 File.WriteAllBytes(part, zip.Take(100).ToArray());
+                // A first try with the game open is refused. It must leave the game folder alone,
+                // and the update right after it must still go through.
+                var sinActualizar = Foto(Sustituto.Ac);
+                Controles.JuegoPrueba = () => true;
+                Assert.Contains("con el juego abierto no se toca nada", (string)D(puente.Pedir("asi.csp"))["error"]);
+                Controles.JuegoPrueba = null;
+                Assert.Empty(Cambios(sinActualizar, Foto(Sustituto.Ac)));
                 var r = D(puente.Pedir("asi.csp"));
                 Assert.Equal(true, r["ok"]);
                 // After the update the result must report build 3600 and version 0.2.11.
@@ -115,10 +184,13 @@
                 // The folder returned as "copia" must keep the old manifest, still at build 3000.
                 Assert.Contains("SHADERS_PATCH_BUILD=3000", File.ReadAllText(Path.Combine((string)r["copia"], "config", "data_manifest.ini")));
                 Assert.Single(Directory.GetFiles(Sustituto.Ac, "dwrite.dll.bak-rush-*"));
-                // Asked again, the assistant must find CSP already current.
+                // Asked again, the assistant must find CSP already current and leave the game
+                // folder as the update left it, with no second backup.
+                var actualizado = Foto(Sustituto.Ac);
                 Assert.Equal("Custom Shaders Patch ya está al día", D(puente.Pedir("asi.csp"))["msg"]);
-            }
-            finally { Asistente.DatosOverride = null; }
+                Assert.Empty(Cambios(actualizado, Foto(Sustituto.Ac)));
+            }
+            finally { Controles.JuegoPrueba = null; Asistente.DatosOverride = null; }
         }
 
         [Fact]
@@ -130,6 +202,8 @@
             string versiones = Path.Combine(Sustituto.Contenido, "csp", "versiones.json");
             // The current versiones.json is kept so that finally can restore it for other tests.
             string antes = File.ReadAllText(versiones);
+            // The game folder before either refusal, compared at the end of the test.
+            var intacto = Foto(Sustituto.Ac);
             try
             {
                 // JuegoPrueba returning true makes the game count as running, so CSP must refuse.
@@ -141,8 +215,10 @@
                 // must be rejected as "not the expected zip".
                 File.WriteAllText(versiones, "{ \"versiones\": [ { \"version\": \"0.2.12\", \"build\": 3700, \"recomendada\": true, \"sinDll\": true } ] }");
                 Assert.Equal("El zip de CSP no es el esperado: reintenta", D(puente.Pedir("asi.csp"))["error"]);
-                // The manifest still reads 3000, which shows the rejected update changed nothing.
+                // The manifest still reads 3000, so the installed build is the old one.
                 Assert.Contains("SHADERS_PATCH_BUILD=3000", File.ReadAllText(Manifiesto));
+                // No other file of the game may have been added, removed or written either.
+                Assert.Empty(Cambios(intacto, Foto(Sustituto.Ac)));
             }
             finally { File.WriteAllText(versiones, antes); Controles.JuegoPrueba = null; Asistente.DatosOverride = null; }
         }
